Select columns are classified wrongly when a star or leading whitespace is involved. A multiplication such as "price * qty" is reported as a qualified star, as if it were "t.*", and "* *" passes as an unqualified star. A column whose text begins with whitespace, such as " 5", is accepted as a table column because its first real part is never checked. Only a single star that directly follows its qualifier's dot and ends the column should count as qualified, a lone star as unqualified, and leading whitespace should not affect the table column answer.

The three predicates here decide what sort of thing a select column is, from a list of string parts in which whitespace is kept as parts of its own. BaseSQL builds one of these objects per select column in getSelectColumns, so a wrong answer probably sends a column down the wrong path when the query is analysed. All three look mostly at which characters occur and hardly at where they occur, and that is the common cause of the errors.

The worst case is isQualifiedStar. It sets one flag when any part starts with '*' and another when any part is neither star, parenthesis nor whitespace, and it answers true when both are set. Nothing relates the two. For "price * qty", with the parts "price", " ", "*", " ", "qty", the star sets returnVal, the two names set nonWhitespaceFound, and the result is true. A plain arithmetic expression is therefore indistinguishable from "t.*".

What makes a star qualified is its position: it comes right after the dot of its qualifier and nothing but whitespace follows it. I rewrite the loop around that. Whitespace parts are skipped, the last character of the previous significant part is remembered, and a star is accepted only if that character is '.'. Any significant part after an accepted star makes the answer false, as does a part starting with '('.

I test the last character of the preceding part instead of comparing the whole part with ".", because these lines do not settle how the scanner cuts a qualifier. It may produce "t" and "." or a single "t."; both end with the dot, so both work. If the star shared a part with the dot, the part would start with something other than '*', and the present code does not see a star there either, so that case is no worse off.

With the new loop, "price * qty" reaches the star with lastChar equal to 'e' and returns false at once. The parts "t", ".", "*" reach it with lastChar equal to '.', set starFound, and end with true, just as they do today. Whitespace around the dot, as in "t . *", does not disturb this because skipped parts never update lastChar. "2. * 3" gets past the dot test, but the "3" after the star turns the answer to false, which is why both conditions are needed.

In isTableColumn the identifier check is tied to i == 0 and sits inside the branch for non-whitespace parts. When part zero is whitespace, the check never runs. For " 5", split into " " and "5", the first part is skipped, the second has i equal to 1, and the method returns true although a column name should not start with a digit. Text after a comma in a select list often begins with a blank, so this is probably an ordinary input. I replace the index test with a flag that stays set until the first non-whitespace part has been examined. " 5" then gets the same answer as "5", which is false provided the scanner rejects a digit as a first character, as I expect.

That makes the scanner's opinion count for columns that used to slip past it. A delimited name after a blank is now judged by isValidFirstCharForIdentifierOrKeyword, exactly as it already is without the blank. The method takes the dialect, so it probably knows the quote characters, but that still has to be checked. A list with only whitespace parts never reaches the check and keeps returning true; I leave that alone, since it is a different question.

isUnqualifiedStar is nearly right. It rejects every part that is neither whitespace nor a star, but it lets any number of stars through, so "*", " ", "*" gives true. Requiring that no star has been seen yet is enough: the second star then falls into the else branch, where it is not whitespace and returns false. I keep the rest of that loop as it stands, since reshaping it would gain nothing.

Trimming the part list up front would cure the leading blank but would do nothing for the multiplication, and it would alter the text the object holds, so I keep the fix inside the predicates. After it, "price * qty" is false for all three, which "count(*)" already is today, so callers should already cope with a column of no recognised kind. One narrowing deserves a check: anything significant after "t.*" now gives false, which would include a comment if the scanner ever hands comments over as parts.

Tests should pin down true for "t.*" with and without blanks around the dot, and false for "price * qty", "a.b * c", "2. * 3" and "count(*)" as qualified stars. They should also cover "*" against "* *" as unqualified stars, and " 5" against " name" as table columns. The summaries above the methods describe the old rules, so they change together with the conditions.

@@ -25,18 +25,21 @@
     }
 
     /// <summary>
-    /// False if the first part cannot start an identifier or any part starts with '(' or '*'; parts
-    /// are tested by their first character only, so an empty part throws.
+    /// False if the first non-whitespace part cannot start an identifier or any part starts with
+    /// '(' or '*'; parts are tested by their first character only, so an empty part throws.
     /// </summary>
     internal bool isTableColumn()
     {
+      bool firstPart = true;
       for (int i = 0; i < columnSpec.Count; i++)
       {
         char first = ((string)columnSpec[i])[0];
         if (!BaseSQLScanner.isWhiteSpace(first))
         {
-          if (i == 0 && !BaseSQLScanner.isValidFirstCharForIdentifierOrKeyword(m_dialect, first))
+          // leading whitespace is a part of its own, so the index does not tell which part is first
+          if (firstPart && !BaseSQLScanner.isValidFirstCharForIdentifierOrKeyword(m_dialect, first))
             return false;
+          firstPart = false;
           if (first == '(' || first == '*')
             return false;
         }
@@ -45,7 +48,8 @@
     }
 
     /// <summary>
-    /// True only when the parts are whitespace and '*', so "t.*" and "count(*)" are false.
+    /// True only when the parts are whitespace and a single '*', so "t.*", "count(*)" and "* *"
+    /// are false.
     /// </summary>
     internal bool isUnqualifiedStar()
     {
@@ -54,7 +58,7 @@
       {
         char temp = ((string)columnSpec[i])[0];
       { 
-        if (temp == '*')
+        if (temp == '*' && !returnVal) // a second star is rejected below
         {
           returnVal = true;
         }
@@ -69,39 +73,32 @@
     }
 
     /// <summary>
-    /// True when a '*' is present alongside some other non-whitespace part and no part starts with
-    /// '('; example "t.*".
+    /// True when the last non-whitespace part is the only '*', the non-whitespace part before it
+    /// ends with '.' and no part starts with '('; "t.*" is true, "a * b" is false.
     /// </summary>
     internal bool isQualifiedStar()
     {
-      bool returnVal = false;
-      bool nonWhitespaceFound = false;
+      bool starFound = false;
+      char lastChar = ' '; // last character of the previous non-whitespace part
       for (int i = 0; i < columnSpec.Count; i++)
       {
-        char temp = ((string)columnSpec[i])[0];
+        string part = (string)columnSpec[i];
+        char temp = part[0];
+        if (BaseSQLScanner.isWhiteSpace(temp))
+          continue;
+        // nothing may follow the star, and '(' means an expression
+        if (starFound || temp == '(')
+          return false;
         if (temp == '*')
         {
-          returnVal = true;
+          // without the '.' of a qualifier in front the star is a multiplication
+          if (lastChar != '.')
+            return false;
+          starFound = true;
         }
-        else
-          if (temp == '(')
-          {
-            return false;
-          }
-          else
-            if (BaseSQLScanner.isWhiteSpace(temp) == false)
-            {
-              nonWhitespaceFound = true;
-            }
+        lastChar = part[part.Length - 1];
       }
-      if (returnVal == true)
-      {
-        if (nonWhitespaceFound == true)
-        {
-          return true;
-        }
-      }
-      return false;
+      return starFound;
     }
 
     // instance variables
